ExtractFieldValue decides which piece of a split property string to return by catching exceptions. If the marker piece is first or last in the list, it reaches outside the array and a catch-all picks the fallback. The scan for the first useful piece also ends by running past the end of the array into an empty catch. Alongside that sit a redundant flag, an always-true bound check and a hand-kept counter. The method should check positions directly, so it reads plainly and no longer silently hides unrelated failures. Every result it returns today must stay exactly the same.

ExtractFieldValue splits its input on three separator strings from Resources.StringTable (ahw, GetString60 and bov) with RemoveEmptyEntries, so every piece in arrytemp is non-empty. It then walks the pieces and counts with cnt until one equals the ayc string. When it finds that piece it sets flag and stops. Two different strategies follow, depending on whether the marker was found.

When the marker is found, the code builds the piece before it, trimmed with ExchangeSpecialChar, then GetString2, then the piece after it, then GetString3. The positions are never checked. If the marker is the first piece, arrytemp[cnt - 1] reads index -1. If it is the last piece, arrytemp[cnt + 1] reads one past the end. Either way an IndexOutOfRangeException goes to a bare catch, which sets the result to arrytemp[cnt], the marker piece itself. The comment above the statement admits this is how the method works, so the exception is part of the control flow.

When the marker is not found, a while (true) loop with its own try/catch takes each piece, trims it with ExchangeSpecialChar, and continues while the trimmed value is empty. The guard arrytemp.Count() >= cnt is always true whenever the index before it succeeded, so it does nothing. The loop only ends on a non-empty trimmed piece or when arrytemp[cnt] throws past the end. In that case stexparam still holds the last trimmed value, which is empty because every piece trimmed to empty. If there are no pieces at all, the very first index throws before stexparam is reassigned, and the untrimmed input is returned.

Two things bother me. First, a reader has to simulate exceptions to work out three of the five outcomes. Second, both catch blocks are bare. They are meant only for index overruns, but any other failure inside them would also be turned into an ordinary-looking result. In the marker branch that covers the two table getters GetString2 and GetString3. They probably never throw, but if one did, the method would quietly return the marker piece and give no sign of what went wrong. Checking positions directly removes the need for those catches.

The marker search is just "the first index whose piece equals ayc", which is what Array.IndexOf does. It uses the default string equality, which is ordinal, the same as the == operator in the current loop. A null ayc value would also behave the same: no piece is null, so IndexOf returns -1 and the old loop would never have matched either. With IndexOf the flag and the cnt variable are no longer needed. ayc is also fetched once rather than once per piece. That is harmless as long as the table returns the same string every time, which the current equality test already relies on.

For the marker branch, the condition that reproduces the current behaviour is exactly markerIndex > 0 && markerIndex < arrytemp.Length - 1. Inside it both neighbours exist, and the same concatenation of the trimmed left neighbour, GetString2, the untrimmed right neighbour and GetString3 runs. Outside it the result is arrytemp[markerIndex], which is what the catch produced. A single-piece array where the piece is the marker falls into the else side as well, which matches the old path: index -1 threw first. I keep the comment but reword it, because it currently says indexing fails and the catch takes over.

For the no-marker branch I considered keeping the loop and only adding a bound to its condition. That still leaves a counter and a continue that could just be a query. Select each piece through Trim(ExchangeSpecialChar), then take the first one with a non-zero length. That is exactly "first piece non-empty after trimming". Trim never returns null, so testing Length is the same as the IsNullOrEmpty check. When nothing qualifies, FirstOrDefault gives null, and substituting String.Empty reproduces the leftover empty trimmed value. The zero-piece case needs its own test because the old code returned the untrimmed input there. Guarding the branch with arrytemp.Length > 0 and otherwise leaving stexparam alone keeps that.

I also thought about routing each piece through TrimEntryValue, since it applies the same ExchangeSpecialChar trim. But it returns GetString1 for empty input, and I do not want the result to depend on what that table value holds. The pieces are never empty here anyway. Calling Trim directly keeps the behaviour obvious.

To show the marker case with values, take pieces [M, "x"] where M is the ayc string. Today cnt is 0, arrytemp[-1] throws, the catch runs, and the result is M. With direct checks markerIndex is 0, the range condition fails, and the result is M. For pieces ["a\u0001", M, "b"], both versions give "a" + GetString2 + "b" + GetString3. The trailing \u0001 is in ExchangeSpecialChar, so it is trimmed from the left neighbour.

For the no-marker case, take pieces ["\u0001\u0002", "\"abc\""]. Today cnt 0 trims to empty and continues, and cnt 1 trims the quotes and returns abc. The query skips the first trimmed value and returns abc. For pieces ["\u0001", "\u0005"], today the loop runs past the end and returns the last trimmed value, which is empty. The query finds nothing and returns String.Empty. Input made only of separators splits into zero pieces and still comes back unchanged in both versions.

Null input still throws a NullReferenceException from Split before anything else. DecodeHexField depends on that: it passes whatever DecodeUtf8 returns, including null for a null byte array, so its behaviour is unchanged. The Split call, its separator array and its options stay the same. So do the trim set and the order of concatenation. No exception that used to escape is now swallowed. The only difference is that a failure from a table getter in the marker branch would now propagate instead of being masked, which I consider part of the point.

The method has no summary, unlike most of its neighbours. Since its two strategies are now easy to state, I add a short summary describing the joining rule and the first-non-empty rule. The inline comments in both branches currently describe out-of-range indexing and catch-driven exits. I reword them so they describe the position checks and the empty and no-piece results. Otherwise they would become false.

TrimEntryValue's summary says it trims "as ExtractFieldValue does for property text". That is still accurate, since the same ExchangeSpecialChar trim is used, so it does not need to change. Callers such as DecodeHexField see the same return values as before.

A test should pin down the marker first, last, only and in the middle, with a trimmable left neighbour and a right neighbour that keeps its special characters. It should cover no marker with a leading piece that trims to empty, every piece trimming to empty (expect the empty string), and separator-only or empty input (expect the input back unchanged). It should also check that a marker appearing twice uses the first occurrence, as both the old loop and IndexOf do.

@@ -223,59 +223,36 @@
             return sthexparam;
         }
 
+        /// <summary>
+        /// Splits the text on the table separators and picks one value. A marker piece with a
+        /// neighbour on each side joins those neighbours; otherwise the first piece that is
+        /// non-empty after trimming ExchangeSpecialChar is returned.
+        /// </summary>
         private static string ExtractFieldValue(string stexparam)
         {
-            int cnt = 0;
-            // Empty pieces are removed, so cnt indexes only non-empty pieces.
+            // Empty pieces are removed, so markerIndex counts only non-empty pieces.
             string[] arrytemp = stexparam.Split(new string[] { Resources.StringTable.ahw(), Resources.StringTable.GetString60(), Resources.StringTable.bov() }, StringSplitOptions.RemoveEmptyEntries);
-            bool flag = false;
-            foreach (string arry in arrytemp)
-            {
-                if (arry == Resources.StringTable.ayc())
-                {
-                    flag = true;
-                    break;
-                }
-                cnt++;
-            }
-            if (flag == true)
-            {
-                try
-                {
-                    // Joins the piece before the marker, trimmed, and the piece after it, wrapped
-                    // in two table strings. If the marker is first or last, indexing fails and the
-                    // catch returns the marker piece itself.
-                    stexparam = arrytemp[cnt - 1].Trim(ExchangeSpecialChar) + Resources.StringTable.GetString2() + arrytemp[cnt + 1] + Resources.StringTable.GetString3();
-                }
-                catch
-                {
-                    stexparam = arrytemp[cnt];
-                }
-            }
-            else
+            int markerIndex = Array.IndexOf(arrytemp, Resources.StringTable.ayc());
+            if (markerIndex >= 0)
+            {
+                // Joins the piece before the marker, trimmed, and the piece after it, wrapped
+                // in two table strings. If the marker is first or last, the marker piece itself
+                // is returned.
+                if (markerIndex > 0 && markerIndex < arrytemp.Length - 1)
+                {
+                    stexparam = arrytemp[markerIndex - 1].Trim(ExchangeSpecialChar) + Resources.StringTable.GetString2() + arrytemp[markerIndex + 1] + Resources.StringTable.GetString3();
+                }
+                else
+                {
+                    stexparam = arrytemp[markerIndex];
+                }
+            }
+            else if (arrytemp.Length > 0)
             {
                 // Takes the first piece that is non-empty after trimming. If every piece trims to
-                // empty, indexing past the end throws and the loop breaks with the last trimmed,
-                // empty value. If there are no pieces at all, the untrimmed input is returned.
-                cnt = 0;
-                while (true)
-                {
-                    try
-                    {
-                        stexparam = arrytemp[cnt];
-                        stexparam = stexparam.Trim(ExchangeSpecialChar);
-                        if (string.IsNullOrEmpty(stexparam) && arrytemp.Count() >= cnt)
-                        {
-                            cnt++;
-                            continue;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    break;
-                }
+                // empty, the result is the empty string. If there are no pieces at all, this
+                // branch is skipped and the untrimmed input is returned.
+                stexparam = arrytemp.Select(piece => piece.Trim(ExchangeSpecialChar)).FirstOrDefault(piece => piece.Length > 0) ?? String.Empty;
             }
             return stexparam;
         }
